Generated code for a user-defined type property always writes the value with its plain, parameterless ToString. For a type whose default text follows the current culture, or is meant for display, the XML then varies from machine to machine and may not be readable again. Whoever creates the statement generator for such a property should be able to ask for a specific format, written independently of the current culture. It is fine if this only works for types that support formatting. Reading stays as it is, and generators created the way they are today must produce exactly the same code as now.

The write side of this generator has exactly one idea of how a value becomes text. GetValueWriteStatements builds a CodeMethodInvokeExpression that calls "ToString" with no arguments on the element access expression, and hands it to GetWriteString. The only input the class accepts is the InfoBase passed to its constructor, so nobody creating the generator can influence that text.

That is a thin basis for types which the file header describes as round-tripping through text. A parameterless ToString is where many types put their display text, and types built on numbers or dates usually let the current culture decide separators there. The generated serializer then inherits whatever culture the thread happens to have. The reader on the other end probably expects one fixed notation, so the mismatch surfaces far away from the write that caused it.

Take a property Amount whose struct type implements IFormattable by forwarding to a decimal, holding 1234.5. Assuming the access expression comes out as clazz.Amount, the present lines generate clazz.Amount.ToString(), which gives "1234,5" on a thread with a decimal comma and "1234.5" on one with a decimal point. With a write format of "F2" the generated call becomes a cast of clazz.Amount to System.IFormattable followed by ToString("F2", System.Globalization.CultureInfo.InvariantCulture), and the text is "1234.50" on both threads. With "G" it is "1234.5" on both, which covers someone who wants only the culture fixed.

I make this an option and not a new default. Switching every user-defined type to the formatted call would break generated code for types that do not implement IFormattable, and would change the text of some that do. Two places in the program construct this class, one for array items and one for ordinary complex type properties, and both pass only the property info. They keep the one-argument constructor, which now forwards a null format to the new two-argument one. Null means the parameterless ToString, so both sites still get the same expression tree as today. The option has no effect until a caller passes a format.

Calling ToString(format, culture) directly on the value would be shorter, but it fails to compile in two legitimate cases: a type that implements IFormattable explicitly, and a nullable struct property, because Nullable has no such overload. Casting to IFormattable handles both. It also makes the requirement explicit in the generated source. A struct or sealed class without the interface is rejected when the generated code is compiled, and an unsealed class without it fails with an InvalidCastException when it writes. I prefer that to silence, since whoever asked for a format wants to know it is not being applied.

The other candidate is string.Format with a "{0:...}" item. It tolerates null and any type at all, but it quietly ignores the format when the value is not formattable, and a format containing braces would need special treatment inside the composite string. Passing the format through a CodePrimitiveExpression avoids that: it is emitted as an ordinary string literal and the code provider takes care of quotes and backslashes. Referring to CultureInfo and IFormattable through typeof makes the provider write full type names, so the generated file needs no additional using directives. Only this file needs System and System.Globalization imported.

Null values deserve a thought. For a null reference both forms throw, so nothing is gained or lost there. For an empty nullable struct the parameterless ToString returns an empty string, whereas the cast gives a null interface reference and the call throws. That difference only exists when a format has been requested. Whether an empty value can reach this statement depends on the guard placed around it, which still has to be checked before a format is used on an optional nullable property. I state in the constructor comment that the value has to be present.

The expression goes into a small private helper that returns CodeMethodInvokeExpression, the same static type GetWriteString receives now, so its overload or parameter type cannot become an issue. The choice between the two forms then sits in one place, and GetValueWriteStatements still adds a single statement. Reading does not take part. The header says it goes through GetCreateTypeInvocationValue, and the format says nothing about parsing, so the person choosing it has to pick one the type can read back. The header comment and the one inside the write method both need to say where the text comes from now.

A test should generate C# from both constructors for the same property. With one argument the write must contain a plain ToString() and no mention of IFormattable. With "F2" it must contain the cast, the literal and InvariantCulture. A format containing a quote is worth including to pin the escaping. The strongest check compiles the generated writer and runs it under a decimal comma culture, expecting "1234.50" for the value above.

@@ -1,11 +1,15 @@
 /*
  * Generates write and read statements for a property of a user-defined type that round-trips
- * through text. Writing passes the value's ToString result to GetWriteString. Reading builds a
- * GetCreateTypeInvocationValue expression and assigns it to the property, or Adds it to the list
- * for arrays. In both cases the read goes inside an element read condition block.
+ * through text. Writing passes the value's ToString result to GetWriteString; when a write format
+ * is given, that is the IFormattable ToString with the format and the invariant culture.
+ * Reading builds a GetCreateTypeInvocationValue expression and assigns it to the property, or
+ * Adds it to the list for arrays. In both cases the read goes inside an element read condition
+ * block.
  */
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xtee.CodeDom.MetaInfo;
 
@@ -15,7 +19,25 @@
     class UserDefinedTypeCodeStatements : CodeStatementsBase
     {
 
-        public UserDefinedTypeCodeStatements(InfoBase clazz) : base(clazz)
+        // Null means that values are written with their parameterless ToString.
+        private readonly string writeFormat;
+
+        /// <summary>
+        /// Creates statements that write the value in a fixed format, independent of the
+        /// current culture of the thread that runs the generated code.
+        /// </summary>
+        /// <param name="clazz">The property to generate statements for.</param>
+        /// <param name="writeFormat">
+        /// Format passed to the value's IFormattable ToString, or null for the parameterless
+        /// ToString. With a format, the type must implement IFormattable, the value must be
+        /// present when it is written, and the type must be able to read the resulting text.
+        /// </param>
+        public UserDefinedTypeCodeStatements(InfoBase clazz, string writeFormat) : base(clazz)
+        {
+            this.writeFormat = writeFormat;
+        }
+
+        public UserDefinedTypeCodeStatements(InfoBase clazz) : this(clazz, null)
         {
 
         }
@@ -25,14 +47,38 @@
 
             List<CodeStatement> codeStatements = new List<CodeStatement>();
 
-            // The text comes from the value's own ToString, with no type-specific conversion
-            // helper.
-            codeStatements.Add(new CodeExpressionStatement(GetWriteString(new CodeMethodInvokeExpression(GetElementAccessExpressionStatement(), "ToString"))));
+            // The text comes from one of the value's own ToString methods, with no type-specific
+            // conversion helper.
+            codeStatements.Add(new CodeExpressionStatement(GetWriteString(GetValueTextExpression())));
 
             return codeStatements.ToArray();
         }
 
   
+
+        /// <summary>
+        /// Builds the ToString call that turns the value into the text to be written.
+        /// </summary>
+        private CodeMethodInvokeExpression GetValueTextExpression()
+        {
+            if (writeFormat == null)
+                return new CodeMethodInvokeExpression(GetElementAccessExpressionStatement(), "ToString");
+
+            // The cast also covers explicit interface implementations and nullable structs,
+            // where a direct two-argument call on the value would not compile.
+            CodeExpression formattableValue = new CodeCastExpression(
+                typeof(IFormattable),
+                GetElementAccessExpressionStatement());
+
+            CodeExpression invariantCulture = new CodePropertyReferenceExpression(
+                new CodeTypeReferenceExpression(typeof(CultureInfo)),
+                "InvariantCulture");
+
+            return new CodeMethodInvokeExpression(formattableValue,
+                "ToString",
+                new CodePrimitiveExpression(writeFormat),
+                invariantCulture);
+        }
 
         protected override List<CodeStatement> GetTypeReadStatements(ParticleType particleType)
         {
